Pausing only half works for breakable objects. While the shared pause state is 1, an intact object's movement stops. Everything a break starts keeps going, though: the fragments fly and tumble, the break particles play, and the timers that strip and remove the pieces keep counting. A player can pause, look back, and find the debris gone. A click or a contact during the pause can also still smash an object.

Pause should freeze a break completely and resume it where it stopped. Nothing should break while paused. Lifetimes should keep their present lengths, counted in unpaused time only.

The pause mechanism is a static int, `state`, that the character script sets to 1 and then to 2. Each instance reads it in `Update` and calls `iTween.Pause` or `iTween.Resume` on itself. That covers only the tween. Once `triggerBreak` runs it calls `iTween.Stop`, so from then on the pause calls do nothing. Everything after the break runs on other clocks. The fragment rigidbodies are simulated by physics, and the spawned `ParticleSystem` keeps playing. `Destroy(ps.gameObject, 2f)` and `Destroy(fragmentd.gameObject, ...)` are engine timers, and `removeColliders`, `removeRigids` and `breakObject` all wait on `WaitForSeconds`. None of these look at `state`, so a pause freezes the intact objects while the debris next to them keeps moving and then disappears.

The engine has no way to pause a timed `Destroy`, and `WaitForSeconds` follows the global time scale. I don't want to touch the time scale, because the character script decides what pausing means and only sets `state`. So every wait that belongs to a break needs its own counter. I'll add a small coroutine that adds `Time.deltaTime` only while the instance is unpaused, plus a second one that waits that way and then destroys a target if it still exists. Both timed `Destroy` calls and all four `WaitForSeconds` yields change to these. The default numbers stay the same; they just stop counting during a pause.

Which state counts as paused has to match what the tweens already do. `state == 1` pauses and `state == 2` resumes, while 0 does nothing, and each `Start` sets it back to 0. If I treated anything other than 1 as running, a new spawn during a pause would reset the state to 0 and thaw all the debris while the other tweens stayed paused. So each instance keeps a `paused` flag that turns on at 1, turns off at 2, and ignores 0. `Update` switches it only on a change, so the freeze and thaw run once, not every frame.

Freezing the fragments means walking the children of the `fragments` child of `fragmentd`, the same container the force loop and the removal coroutines use. For each child I store `velocity` and `angularVelocity` in arrays indexed by child position and set `isKinematic`. On resume I clear `isKinematic` and put the stored values back, so a piece tumbling at some speed carries on exactly as it was. A child whose rigidbody is already gone is skipped. That can only happen if `removeRigids` ran before the pause, because its timer cannot run during one. The particle effect is kept in a field so it can be paused and played again.

The harder part is lifetime. All these pause-aware timers run as coroutines on this object, so they die with it. Today the object destroys itself early in two cases. With `waitForDestroy` at 0 or below it goes after 1 second, while the fragments have an engine timer of 2 seconds. With any `waitForDestroy` under 2 it can also go before the 2-second effect timer. Under the present code that is harmless because the engine timers outlive the object. Under the new code the fragments or the effect would never be removed.

One option is to stretch the object's own lifetime, but the remains would then linger visibly. Another is to put a timer component on the fragments prefab, but that needs a new class and changes the prefab. Instead I keep the object's own time as it is: `waitForDestroy` when positive, otherwise 1 second. At that point, if something it spawned should live longer, it disables every renderer under itself and waits out the difference before it is destroyed. The player sees the same thing as before, and the timers survive.

I worked out each lifetime from what the present lines actually do, not from the old comment. Today `Destroy(fragmentd.gameObject, waitForDestroy > 2 ? waitForDestroy : 2f)` schedules the fragments for at least 2 seconds. But with a positive `waitForDestroy` the coroutine destroys them at exactly `waitForDestroy` anyway. With `waitForDestroy = 1` the fragments go after 1 second, not 2, so the comment claiming a minimum of 2 is wrong. The real rule is `waitForDestroy` when positive, otherwise 2. That is what `fragmentLife` now encodes, and I rewrite the comment to match. `effectLife` is 2 when `breakParticles` is set and 0 otherwise. The object waits `ownLife` and then `Mathf.Max(fragmentLife, effectLife) - ownLife` more, if that is positive.

Some values, in unpaused seconds. The test that sets `waitForDestroy = 3` gives 3 for `ownLife` and `fragmentLife`. Nothing remains to wait for, so object and fragments go together at 3, as today. With the default 2 and an effect, everything goes at 2. With `waitForDestroy = 0` and an effect, the object is hidden at 1, the fragments and effect go at 2, and the object follows in the same frame. Today the object goes at 1 and the rest at 2. With `waitForDestroy = 1` and an effect, the fragments go at 1 as today, the object is hidden at 1, and it stays until the effect ends at 2.

That last case brings in a new failure. The object can now outlive its fragments, so `removeColliders` with its default 1 second, or `removeRigids`, could wake up after `fragmentd` was destroyed. Calling `FindChild` on it would then throw. Today the object's early death silently killed those coroutines. Both now check that `fragmentd` is still there before touching it. For the same reason the final cleanup destroys `fragmentd` and `effect` only if they still exist. At `ownLife` the fragment timer may have fired in the same frame, or earlier when the effect outlives it.

The off-screen check in `Update` is a similar trap. After a break the object has no rigidbody and no tween, so it stays where it is. If the camera moves away from it, though, the check would destroy it and take the fragment and effect timers with it. The engine used to finish that cleanup; now nothing would. So once `broken` is set, `Update` still handles pausing but skips the off-screen check. The break's own timers remove the object. An intact object is still removed half a screen past any edge, as before.

Breaking during a pause needs a decision. Physics contacts and triggers can still fire while tweens are paused, and `OnMouseDown` still reacts to clicks, probably including clicks meant for a pause menu. If a break went ahead during a pause, the new pieces would need freezing at once. Their `AddForce` impulse is only applied on the next physics step, so freezing them right away would lose the burst. I think the clearer rule is that nothing breaks while paused, so `triggerBreak` returns early when `paused` is set. This does mean a contact that starts during a pause will not break the object later; it has to happen again after resuming.

The static `state` field keeps its name, type and meaning for the character script, and the level setup that adds the component needs nothing new. All the public tuning fields keep their names and defaults. The rest stays as it is, including the per-frame tween calls, the force and torque ranges, the `particles` child emitter switch-off, and the `waitForRemoveRigid != waitForDestroy` condition. I update the summary on `state` to say what 1, 2 and 0 now cover.

For tests, I want a few cases pinned down. Set `state` to 1 after a break and check that fragment positions and the object's existence don't change over several seconds. Then set it to 2 and check that the pieces keep their stored velocities. With `waitForDestroy = 0`, the renderers should be disabled after one unpaused second and everything gone after two. With `waitForDestroy = 1` and a break effect, no exception should come from the collider removal at one second. A click while `state` is 1 should leave the object intact.

@@ -20,9 +20,13 @@
 	public bool mouseClickDestroy = false;
 	private Transform fragmentd;
 	private bool broken = false;
+	private bool paused = false;
+	private ParticleSystem effect;
+	private Vector3[] savedVelocities;
+	private Vector3[] savedSpins;
 	/// <summary>
-	/// Shared by every instance: 1 pauses and 2 resumes all their tweens each frame, and each Start
-	/// resets it to 0.
+	/// Shared by every instance: 1 pauses and 2 resumes all their tweens, break effects, flying
+	/// fragments and break timers, 0 leaves them as they are, and each Start resets it to 0.
 	/// </summary>
 	public static int state = 0;
 
@@ -64,6 +68,9 @@
 	}
 	void triggerBreak()
 	{
+		// Nothing breaks while the game is paused, so clicks and contacts then are ignored.
+		if (paused)
+			return;
 		Destroy(transform.FindChild("object").gameObject);
 		iTween.Stop(gameObject);
 		Destroy(transform.collider);
@@ -76,15 +83,18 @@
 		if (!broken)
 		{
 			broken = true;
+			// Every lifetime below counts only time in which the game is not paused.
+			float effectLife = breakParticles != null ? 2f : 0f;
 			if (breakParticles != null)
 			{
-				ParticleSystem ps = Instantiate(breakParticles, transform.position, transform.rotation) as ParticleSystem;
-				Destroy(ps.gameObject, 2f);
+				effect = Instantiate(breakParticles, transform.position, transform.rotation) as ParticleSystem;
+				StartCoroutine(destroyAfter(effect.gameObject, effectLife));
 			}
 			fragmentd = Instantiate(fragments, transform.position, transform.rotation) as Transform;
-			// Fragments last at least 2 seconds: a waitForDestroy of 1 still gives 2, and 5 gives
-			// 5.
-			Destroy(fragmentd.gameObject, waitForDestroy > 2 ? waitForDestroy : 2f);
+			// Fragments go after a positive waitForDestroy, so 1 gives 1 and 5 gives 5, and after
+			// 2 seconds otherwise.
+			float fragmentLife = waitForDestroy > 0 ? waitForDestroy : 2f;
+			StartCoroutine(destroyAfter(fragmentd.gameObject, fragmentLife));
 			fragmentd.localScale = transform.localScale;
 			Transform frags = fragmentd.FindChild("fragments");
 			foreach (Transform child in frags)
@@ -98,19 +108,22 @@
 				transform.FindChild("particles").particleEmitter.emit = false;
 			StartCoroutine(removeColliders());
 			StartCoroutine(removeRigids());
-			// With a positive wait this object and the fragments go together; otherwise this
-			// object goes after 1 second and the fragments rely on the earlier timed Destroy.
-			if (waitForDestroy > 0)
-			{
-				yield return new WaitForSeconds(waitForDestroy);
+			// This object's own time is a positive waitForDestroy, otherwise 1 second. If the
+			// fragments or the effect outlive it, it is hidden then and kept until they are gone,
+			// because their timers run here and would stop with it.
+			float ownLife = waitForDestroy > 0 ? waitForDestroy : 1f;
+			yield return StartCoroutine(waitUnpaused(ownLife));
+			float remaining = Mathf.Max(fragmentLife, effectLife) - ownLife;
+			if (remaining > 0)
+			{
+				hideRemains();
+				yield return StartCoroutine(waitUnpaused(remaining));
+			}
+			if (fragmentd != null)
 				Destroy(fragmentd.gameObject);
-				Destroy(transform.gameObject);
-			}
-			else if (waitForDestroy <= 0)
-			{
-				yield return new WaitForSeconds(1);
-				Destroy(transform.gameObject);
-			}
+			if (effect != null)
+				Destroy(effect.gameObject);
+			Destroy(transform.gameObject);
 		}
 	}
 
@@ -118,7 +131,10 @@
 	{
 		if (waitForRemoveRigid > 0 && waitForRemoveRigid != waitForDestroy)
 		{
-			yield return new WaitForSeconds(waitForRemoveRigid);
+			yield return StartCoroutine(waitUnpaused(waitForRemoveRigid));
+			// The fragments may already be gone while this object waits for its break effect.
+			if (fragmentd == null)
+				yield break;
 			foreach (Transform child in fragmentd.FindChild("fragments"))
 			{
 				Destroy(child.GetComponent(typeof(Rigidbody)));
@@ -131,20 +147,95 @@
 	{
 		if (waitForRemoveCollider > 0)
 		{
-			yield return new WaitForSeconds(waitForRemoveCollider);
+			yield return StartCoroutine(waitUnpaused(waitForRemoveCollider));
+			// The fragments may already be gone while this object waits for its break effect.
+			if (fragmentd == null)
+				yield break;
 			foreach (Transform child in fragmentd.FindChild("fragments"))
 			{
 				Destroy(child.GetComponent(typeof(Collider)));
 			}
 		}
 	}
+	IEnumerator waitUnpaused(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (!paused)
+				elapsed += Time.deltaTime;
+		}
+	}
+
+	IEnumerator destroyAfter(GameObject target, float seconds)
+	{
+		yield return StartCoroutine(waitUnpaused(seconds));
+		if (target != null)
+			Destroy(target);
+	}
+
+	void hideRemains()
+	{
+		foreach (Renderer part in GetComponentsInChildren<Renderer>())
+			part.enabled = false;
+	}
+
+	void freezeBreak()
+	{
+		paused = true;
+		if (effect != null)
+			effect.Pause();
+		if (fragmentd == null)
+			return;
+		Transform frags = fragmentd.FindChild("fragments");
+		savedVelocities = new Vector3[frags.childCount];
+		savedSpins = new Vector3[frags.childCount];
+		for (int i = 0; i < frags.childCount; i++)
+		{
+			Rigidbody body = frags.GetChild(i).rigidbody;
+			if (body == null)
+				continue;
+			savedVelocities[i] = body.velocity;
+			savedSpins[i] = body.angularVelocity;
+			body.isKinematic = true;
+		}
+	}
+
+	void thawBreak()
+	{
+		paused = false;
+		if (effect != null)
+			effect.Play();
+		if (fragmentd == null || savedVelocities == null)
+			return;
+		Transform frags = fragmentd.FindChild("fragments");
+		for (int i = 0; i < frags.childCount && i < savedVelocities.Length; i++)
+		{
+			Rigidbody body = frags.GetChild(i).rigidbody;
+			if (body == null)
+				continue;
+			body.isKinematic = false;
+			body.velocity = savedVelocities[i];
+			body.angularVelocity = savedSpins[i];
+		}
+	}
+
 	void Update()
 	{
 	if (state == 1)
 	iTween.Pause(gameObject);
 	else if (state == 2)
 	iTween.Resume(gameObject);
-
+	if (state == 1 && !paused)
+	freezeBreak();
+	else if (state == 2 && paused)
+	thawBreak();
+
+			// Once broken, this object stays put and removes itself on its own timers, which the
+			// fragments and the effect depend on.
+			if (broken)
+			return;
 			Vector3 screenPos = Camera.main.WorldToViewportPoint(transform.position);
 			// Viewport coordinates span 0 to 1 across the screen, so the object is removed once it
 			// is half a screen beyond any edge.
